The dust cloud spawned on a passive press, and by the Dust weapon effect, is always removed after a hard-wired 4 seconds. The weapon effect's lifetime is already configurable, but the dust's is not. Users want to shorten or lengthen it, with the current 4 seconds as the default.

Today SpawnDust instantiates the jump dust prefab at the character's position, scales its particle systems by PassiveDustSize, activates it and calls Destroy(copy, 4f). The comment above that call says the copy is removed after a fixed 4 s, regardless of particle lifetimes. SpawnDust runs on each passive press when PassiveActivationDust is on, and it is also the whole of the Dust choice for WeaponFx. The Lightning path honours WeaponFxSeconds, but that setting never reaches the dust. A user who picks Dust as the weapon effect and holds Auto Fire gets overlapping clouds, each living 4 seconds, and has no way to change that.

I want a dust-specific setting, PassiveDustSeconds, bound in the ManualFire section right after PassiveDustSize so the two dust settings sit together. Its default is 4 so nothing changes for existing configs. I don't want to reuse WeaponFxSeconds for the dust. Its default of 1.5 would silently shorten the passive-press cloud, and the dust already has its own size setting rather than sharing WeaponFxSize. Mirroring that split for lifetime keeps things consistent. The description notes that the setting also governs the WeaponFx Dust choice, since that path goes through the same function.

For bad values I reuse the floor the weapon effect already applies, Math.Max(0.2f, …), so a zero or negative setting still shows the cloud briefly instead of destroying it in the same frame. With the default, Destroy(copy, 4f) becomes Math.Max(0.2f, 4f) = 4, which is identical to today. A setting of 1 gives 1 s. A setting of 0 or −3 gives 0.2 s. The stale "fixed 4 s" comment has to be rewritten to describe the setting and the floor. No caller-facing signature changes: Activated, Lightning and SpawnDust keep their shapes.

A test should pin that binding yields a default of 4. Where Unity objects are available, it should also pin that a non-positive value still results in a 0.2 s destroy delay. The test setup probably binds through Bind, so the new entry would exist there too, but that still has to be checked.

@@ -24,6 +24,8 @@
         internal static ConfigEntry<PortalSound> Sound;
         internal static ConfigEntry<bool> Dust;
         internal static ConfigEntry<float> DustScale;
+        // How long each dust cloud stays before it's removed.
+        internal static ConfigEntry<float> DustSeconds;
 
         internal enum HoldSound
         {
@@ -75,6 +77,8 @@
                 "Spawn the jump dust cloud when a press fires a passive weapon.");
             DustScale = config.Bind("ManualFire", "PassiveDustSize", 1f,
                 "Size of that dust cloud compared with the normal jump dust.");
+            DustSeconds = config.Bind("ManualFire", "PassiveDustSeconds", 4f,
+                "How long each dust cloud stays before it's removed (also used by the WeaponFx Dust choice).");
             Hum = config.Bind("ManualFire", "PassiveHoldCharge", HoldSound.BossLamp,
                 "Sound looped while holding the fire button with Auto Fire and a passive weapon firing: BossPylon or BossLamp (the boss pylon's / lamp's charging sound), ShrineCharge (a charge shrine's), PortalLoop, PortalPassing, or Off.");
             LightningFx = config.Bind("ManualFire", "WeaponFx", LightningKind.Dust,
@@ -417,8 +421,9 @@
             foreach (var ps in copy.GetComponentsInChildren<ParticleSystem>(true))
                 ps.transform.localScale *= DustScale.Value;
             copy.SetActive(true);
-            // Removed after a fixed 4 s, regardless of the particle lifetimes.
-            UnityEngine.Object.Destroy(copy, 4f);
+            // Removed after PassiveDustSeconds, regardless of the particle lifetimes. Kept at
+            // least 0.2 s, as for the weapon fx, so a zero or negative setting still shows it.
+            UnityEngine.Object.Destroy(copy, Math.Max(0.2f, DustSeconds.Value));
         }
 
         // ------------------ per-stage loop (boss pylon / lamp hold) -------------- //
